The three-parameter set for Pop3ID, SendOp and GetNum cannot say which values a caller has supplied. A GetNum of 0 because no mail was fetched looks exactly like a GetNum that was forgotten, and a forgotten Pop3ID quietly reads as 0. Callers should be able to ask whether a given parameter has been supplied, and to get the names still outstanding in registration order, before running anything. An explicit 0 counts as supplied, a null SendOp does not, and asking about an unknown name is an error. Reading and setting the values must work as today.

The class holds three values in plain fields and exposes each through a property whose setter only copies the value into the field. Nothing else happens on assignment, so once a caller is done the object knows what the values are but not how they came to be there. For the two Int parameters this loses information, because an int field that nobody touched already holds 0.

GetNum is where this hurts most. Judging by its name and its place next to Pop3ID, it is probably a number of mails, and zero is then an ordinary answer for a mailbox with nothing waiting. A caller that sets GetNum to 0 and a caller that forgets the line altogether produce objects that cannot be told apart. Pop3ID has the same gap with a different flavour: 0 is probably not a real mailbox, yet the set offers it without any hint that it was never chosen.

The consequence reaches the database call. I know that Run in the mail class copies Pop3ID, SendOp and GetNum straight into the Value of its first three SQL parameters. A forgotten assignment therefore travels on as a normal-looking value. Whether the stored procedure rejects it is something I would have to check, but the parameter set is the earliest point at which the omission can be known for certain, and today it throws that knowledge away.

The remedy is to remember the fact of assignment separately from the value. I give each parameter a private bool that starts false and that its setter updates. The getters and the value fields stay exactly as they are, so whatever Run reads from a filled object is the same value it reads now. No check fires by itself either: an object with gaps can still be handed over, and it is up to the caller to ask first.

I considered treating 0 as "not supplied" and comparing values when asked, which would need no extra state. It gives the wrong answer precisely in the case that matters, a legitimate GetNum of 0. Turning the Int properties into nullable ones would carry the distinction in the type, but it changes the public type that existing callers read and write, and an unassigned value would then arrive at the SQL parameter as null where it arrives as 0 today. That is a behaviour change nobody asks for here.

Take a caller that sets Pop3ID to 12 and SendOp to "admin" and stops there. Under the present lines GetNum reads 0 and the object gives no sign that anything is missing. Under the new lines GetNum still reads 0, but IsAssigned("GetNum") returns false and GetUnassigned returns an array with the single name GetNum. If the same caller then writes GetNum = 0, the property still reads 0, while IsAssigned("GetNum") becomes true and GetUnassigned comes back empty.

SendOp needs a decision of its own because it is a reference type. Its setter accepts null, and a SqlParameter whose Value is null is treated by SqlClient as not supplied at all, so calling such a parameter assigned would be misleading. I let the flag follow the value: any non-null string marks SendOp as supplied, and null marks it as outstanding again, even after an earlier real value. The null itself is still stored, so the getter returns what was put in. The two int setters have no such case and simply set their flag to true.

For the questions themselves I use two methods. IsAssigned takes a parameter name and maps it to the matching flag; GetUnassigned walks _arraylist and collects every name whose flag is false. Walking that list instead of writing out the three names again means the report follows the order fixed at registration, which the constructor's comment already describes as the order of the positions. That comment gains a remark so that whoever reorders the registrations knows the report depends on it too. I make them methods and not properties so that the public properties remain just the parameters.

A name that is not one of the three has no sensible yes-or-no answer. Returning false would make a typing mistake such as "GetNun" look like a forgotten value, so IsAssigned throws an ArgumentException that quotes the name. The match is case-sensitive, in line with the exact strings used as names. It also means that a fourth parameter registered later without a flag makes GetUnassigned fail loudly on first use instead of reporting something false.

Every object begins with all three flags false, and because Instance builds a new object on each call, nothing carries over from one set to the next. GetUnassigned also builds a fresh array each time, so a caller that alters the result does not disturb the set. The file's opening comment describes what the setters do and should mention the new bookkeeping as well.

A test should pin the fresh object first: GetUnassigned gives Pop3ID, SendOp, GetNum in that order. After that it should assign 0 to GetNum and expect only Pop3ID and SendOp to remain, since that is the case the feature exists for. Setting SendOp to a string and then to null should take its name off the list and put it back in the middle, not at the end. Finally, IsAssigned with an unknown name should throw, and each property should return the value last assigned to it.

@@ -3,6 +3,7 @@
  * as Input. The fields hold the values behind get/set properties. The private constructor records
  * each name with its SqlDbType in the inherited CParaBase collections at positions 1 to 3.
  * Instance is the only way to obtain one and returns a new object each time.
+ * Each setter also notes whether a value was given; IsAssigned and GetUnassigned report on that.
  */
 using System;
 using System.Data;
@@ -21,27 +22,47 @@
 		private int _Pop3ID;
 		private string _SendOp = "";
         private int _GetNum;
+        /// <summary>
+        /// Whether a value was given. The int fields start at 0, which is also a valid GetNum,
+        /// so the values alone cannot tell.
+        /// </summary>
+        private bool _Pop3IDSet;
+        private bool _SendOpSet;
+        private bool _GetNumSet;
 		#endregion
 		#region member
 		public int Pop3ID 
 		{
 			get{ return _Pop3ID;}
-			set{ _Pop3ID=value;}
+			set
+			{
+				_Pop3ID=value;
+				_Pop3IDSet=true;
+			}
 		}
 		public string SendOp 
 		{
 			get{ return _SendOp;}
-			set{ _SendOp=value;}
+			set
+			{
+				_SendOp=value;
+				_SendOpSet=(value!=null);
+			}
 		}
         public int GetNum
         {
             get { return _GetNum; }
-            set { _GetNum = value; }
+            set
+            {
+                _GetNum = value;
+                _GetNumSet = true;
+            }
         }
 		#endregion
 		/// <summary>
 		/// Registration order fixes the positions and the _arraylist order, so GetNum, added last,
-		/// is position 3. The Contains guards keep a repeated name from making Hashtable.Add throw.
+		/// is position 3. GetUnassigned reports names in that same order.
+		/// The Contains guards keep a repeated name from making Hashtable.Add throw.
 		/// </summary>
 		private CPara_20015()
 		{
@@ -94,6 +115,40 @@
             }
             
 		}
+        /// <summary>
+        /// Tells whether a value was given to the named parameter. Any int counts, 0 included;
+        /// a null SendOp does not count.
+        /// </summary>
+        /// <param name="v_name">Parameter name as registered, for example "GetNum".</param>
+        public bool IsAssigned(string v_name)
+        {
+            switch (v_name)
+            {
+                case "Pop3ID":
+                    return _Pop3IDSet;
+                case "SendOp":
+                    return _SendOpSet;
+                case "GetNum":
+                    return _GetNumSet;
+                default:
+                    throw new ArgumentException("Unknown parameter name: " + v_name, "v_name");
+            }
+        }
+        /// <summary>
+        /// Names of the parameters still without a value, in registration order; empty when all are given.
+        /// </summary>
+        public string[] GetUnassigned()
+        {
+            ArrayList v_names = new ArrayList();
+            foreach (string v_name in _arraylist)
+            {
+                if (!IsAssigned(v_name))
+                {
+                    v_names.Add(v_name);
+                }
+            }
+            return (string[])v_names.ToArray(typeof(string));
+        }
         public static CPara_20015 Instance()
         {
             return new CPara_20015();
